On the grid wizard's coordinate system page, backing out of editing an existing coordinate system still resets the units, start values and intervals to defaults, discarding what the user entered. Dismissing that dialog without a result should leave the page exactly as it was.

When a spatial reference already exists, CoordinateSystemButton_Click opens the edit dialog and stores the result only if editedReference is not null. That keeps the old reference, but the handler then carries on to a check of whether m_oGridParameters.GridSpatialReference is non-null. In this branch it always is, because the old reference is still there. So the reset that follows treats a dismissed dialog like an accepted one: the unit lists are rebuilt and the start and interval boxes are overwritten. I take a null result to be what DoModalEdit gives when the user cancels, which fits the existing null check.

Suppose the page has a projected reference, an X start of 2500, an X interval of 500 and feet as the unit, and the user opens the dialog and backs out. Today the boxes come back as 0 and 1000 with meters selected, although the reference never changed. With a geographic reference and an interval of 5, the box returns to 1 with degrees selected. With the new behaviour, 2500, 500 and feet stay in the first case and 5 stays in the second, since nothing on the page is touched.

The simplest cure is to leave the handler as soon as the edit yields null. I considered comparing the reference before and after, but that would also change what happens when the user accepts the dialog without altering anything, and accepting should go on resetting to the defaults as it does now. A flag carried down to the reset would work too, but it adds state for a case where nothing remains to be done. Returning inside the try is safe, as only the catch follows it.

The create path needs no change: a null result there leaves the reference null, so the reset is already skipped. The summary and the comment above the reset need to say that only a created or edited reference triggers it. The dialog is modal, so this is probably easiest to check by hand: dismissing an edit must keep every unit, start and interval, while accepting one must still apply the degree or meter defaults.

@@ -597,7 +597,7 @@
         /// <summary>
         /// With no spatial reference the dialog creates one, and the result, which may be null, is
         /// stored directly. When one exists it is edited, and a null result keeps the old
-        /// reference.
+        /// reference together with the units, start values and intervals currently shown.
         /// </summary>
         private void CoordinateSystemButton_Click(object sender, EventArgs e)
         {
@@ -611,14 +611,18 @@
                 else
                 {
                     ISpatialReference editedReference = spatialReferenceDialog.DoModalEdit(m_oGridParameters.GridSpatialReference, false, false, false, false, false, (int)this.Handle);
-                    if (editedReference != null)
-                        m_oGridParameters.GridSpatialReference = editedReference;
-                }
-
-                // Whenever a reference results, the unit lists are rebuilt and the start and
-                // interval boxes are reset, which overwrites anything the user typed. Geographic
-                // systems get degrees with starts 0 and intervals 1; others get meters with starts
-                // 0 and intervals 1000.
+                    // Without an edited reference the coordinate system is unchanged, so the
+                    // user's units, start values and intervals still apply and must not be reset.
+                    if (editedReference == null)
+                        return;
+
+                    m_oGridParameters.GridSpatialReference = editedReference;
+                }
+
+                // Whenever a created or edited reference results, the unit lists are rebuilt and
+                // the start and interval boxes are reset, which overwrites anything the user
+                // typed. Geographic systems get degrees with starts 0 and intervals 1; others get
+                // meters with starts 0 and intervals 1000.
                 if (m_oGridParameters.GridSpatialReference != null)
                 {
                     CoordinateSystemTextBox.Text = m_oGridParameters.GridSpatialReference.Name;
